Loading the notes page does more work per note than it needs to. For every row, the worker thread stops and waits for the UI thread, the same two background colours are looked up again, and the note text is encoded into a throwaway buffer just to learn its size. On a phone with many notes this cost grows with each one. Make filling the list cheaper, keeping the same rows, order, colours, sizes and initial selection. It is fine for the rows to appear together once they are all prepared, rather than one by one.

CreateNotesContentList runs on a worker thread and turns each dictionary entry into a NotesDataViewModel. The conversion itself is light, but each finished row goes through its own Application.Current.Dispatcher.Invoke around a single NotesDataVmList.Add. Invoke is synchronous, so the worker parks until the UI thread gets round to that one row, then wakes up to build the next. After the loop there is one more Invoke, which selects the first row and shows the buttons. The number of thread handoffs therefore follows the number of notes.

Two smaller costs sit in the same loop. The background colour is fetched through LangResManager.GetResourceValue for every entry, although only two keys are ever asked for. GetTextByte calls Encoding.Default.GetBytes, which allocates an array as large as the encoded text, reads its Length and drops it. For long note bodies that is a sizeable allocation whose contents nobody uses.

The handoff is the part I care about most, and the final Invoke already gives me a natural place to merge it. I collect finished rows in a local list on the worker and let that last UI step add them all before it looks at the count and sets SelectedIndex. The rows must go in ahead of that check, and outside it, because the check also requires dataView to be non-null, and rows have to reach the collection even when no list view is attached. The list keeps insertion order, so the rows land in the same sequence as today.

I considered building a fresh ObservableCollection and assigning it to NotesDataVmList, which would cut the per-item change notifications too. I prefer to keep the existing collection: the notes control reads it for its count and size totals and walks it to set IsChecked, and anything that has hooked the instance itself would be left holding a stale one. Using BeginInvoke per row would spare the worker the waiting but still queue one UI operation per note. Adding in one step is the more modest choice, and the cost is that the UI thread is busy for one longer stretch instead of many short ones. That stretch contains only the adds, the selection and showing the buttons, since the rows are already built.

For the colours, I read both resources once before the loop and keep the parity test on addNum as it is. The alternation goes by dictionary position, skipped entries included, so I must not switch to counting collected rows. With three entries where the middle one is skipped, entries 0 and 2 both take SELLEVEX_Calender_Background_1 today, and they still do. Indexing by the list's own count would wrongly give the last one the other colour.

For the size, Encoding.Default.GetByteCount returns the length that GetBytes would produce under the same encoding, including any replacement of characters it cannot represent. In an encoding that stores ASCII in one byte, "hello" yields a five-element array and then 5 today; afterwards it yields 5 with no array. An empty string gives 0 both ways, so the branch that handled an empty result has nothing left to do.

As a worked case, take 500 entries that all become rows. At present that means 500 single-row Invokes plus the closing one, and 500 colour lookups. With the new lines it is one Invoke and two lookups. A single note costs two lookups instead of one, which is negligible. With no usable entries the closing Invoke still runs, adds nothing, and leaves selection and buttons alone.

The visible difference is that the list fills in one go, so code that looks at NotesDataVmList midway sees none of the new rows until the end. A test should pin the row order, the colours around a skipped entry, the FileSize for ASCII and non-ASCII text, and that rows arrive when dataView is null. Counting dispatcher calls would guard the gain itself, though that probably needs a test dispatcher.

@@ -243,6 +243,13 @@
         /// </summary>
         private void CreateNotesContentList(Dictionary<string, object> notesDict)
         {
+            // Only two colors are ever used, so both are looked up once, before the loop.
+            string evenRowColor = LangResManager.GetResourceValue("SELLEVEX_Calender_Background_1");
+            string oddRowColor = LangResManager.GetResourceValue("SELLEVEX_Calender_Background");
+
+            // Finished rows wait here until the single UI step after the loop.
+            List<NotesDataViewModel> newRows = new List<NotesDataViewModel>(notesDict.Count);
+
             int addNum = 0;
             foreach (var item in notesDict)
             {
@@ -255,11 +262,11 @@
                 {
                     // Colors alternate by dictionary position, skipped entries included: entry 0
                     // gets Background_1, entry 1 gets Background and entry 2 gets Background_1.
-                    notesDatavm.BgColorVal = LangResManager.GetResourceValue("SELLEVEX_Calender_Background");
+                    notesDatavm.BgColorVal = oddRowColor;
                 }
                 else
                 {
-                    notesDatavm.BgColorVal = LangResManager.GetResourceValue("SELLEVEX_Calender_Background_1");
+                    notesDatavm.BgColorVal = evenRowColor;
                 }
 
                 // SourceColor starts out equal to the row's background color.
@@ -310,21 +317,23 @@
                     notesDatavm.FileSize = notesSize;
 
 
-                    // Each row is added on the UI thread, because this method runs on the worker
-                    // thread.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        NotesDataVmList.Add(notesDatavm);
-                    }));
+                    // Only collected here; waiting for the UI thread once per row is slow.
+                    newRows.Add(notesDatavm);
                 }
 
                 addNum++;
             }
 
-            // After all entries have been processed, the first row is selected and the action
-            // buttons are shown, but only when at least one row exists.
+            // After all entries have been processed, the rows are added in one step on the UI
+            // thread, because this method runs on the worker thread. Then the first row is selected
+            // and the action buttons are shown, but only when at least one row exists.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                foreach (NotesDataViewModel newRow in newRows)
+                {
+                    NotesDataVmList.Add(newRow);
+                }
+
                 if (dataView != null && NotesDataVmList.Count > 0)
                 {
                     dataView.SelectedIndex = 0;
@@ -335,17 +344,9 @@
 
         private long GetTextByte(string text)
         {
-            // The length of the encoded bytes; an empty result gives 0.
-            byte[] arrByte = Encoding.Default.GetBytes(text);
-
-            if (arrByte != null && arrByte.Length > 0)
-            {
-                return arrByte.Length;
-            }
-            else
-            {
-                return 0;
-            }
+            // The length of the encoded bytes, counted without building the byte array; an empty
+            // text gives 0.
+            return Encoding.Default.GetByteCount(text);
         }
 
         private void BackToView()
